The storage warning job is meant to mail an owner once and then leave them alone, but its test only ever runs the job a single time, and every subscription in it has the same owner. Nothing shows that a later run over the same data stays quiet for someone already warned while still reaching an owner whose storage is now nearly full. Please cover two runs in a row, with separate owners, including one who has plenty of room and should hear nothing. Repeated or missed warnings would otherwise slip past the tests.

The existing test, `StorageNearFull_WarnsTheOwnerOnceThroughTheQueue`, promises "once" in its name, yet it calls `SendStorageNearFullNotification` one time and drains the warning queue one time. It then takes the single mail for `owner` and checks that the subject names Practice 0. At the end it reads the flags back as true, false, true. That is a sound picture of one run, but the word "once" really concerns what happens on the next one.

The three subscriptions are built from usages of 95 * gigabyte / 10, 5 * gigabyte and 95 * gigabyte / 10, and there is one `owner` variable for the whole test. The one mail for Practice 0 suggests the third subscription is probably stored as already warned. So the test does touch the rule about not warning twice, but through a flag set up by hand instead of one the job wrote itself in an earlier run.

Two faults could live in that gap. The queue worker could mail a message and leave it to be picked up again, which one pass over the queue cannot reveal. Or the job could behave well on its first run and then fail to notice a subscription that needs a warning later. Because all the subscriptions share an owner, the recipient also says nothing about whether each warning goes to the right person.

I want a separate test for this instead of stretching the existing one. That one already checks the wording, the link and the clearing of flags for a single run, and a second run in the middle would blur which run a failure belongs to. The new test, `StorageNearFull_LaterRunWarnsOnlyTheNewlyFull`, stores one nearly full subscription and one roomy one, runs the job, stores another nearly full one, and runs the job again, all against the same mail server.

The late subscription matters more than it may seem. If I simply ran the job twice and checked that the early owner still has one mail, a second run that did nothing at all would pass. With a new owner past the limit before the second run, that run has to deliver something, so the silence towards the early owner means something too.

Working through the numbers, 95 * Gigabyte / 10 is 10200547328 bytes, while an allowance of 10 GB is 10737418240 bytes, so usage stands at 95%. Five gigabytes is 5368709120 bytes, exactly half. With these inputs the present test sees one run and one mail for the shared owner. In the new test the early and roomy owners have 1 and 0 mails after the first run, and early, roomy and late have 1, 0 and 1 after the second. I stay well clear of 90% itself, since whether exactly 90% triggers a warning is a separate question I would not want to settle by accident.

Counting mails per owner is the right measure, because the practice database may hold subscriptions from other tests, and a total would then depend on leftovers. Each owner address is made with `PracticeDb.Unique`, so both the mail counts and the flag lookup by `OwnerEmail` find only this test's data. I also check that the late owner's subject ends with that owner's practice name, which ties recipient and subscription together. The flags should finish as true, false, true for early, roomy and late.

The second run gets its own `BizDb`. Reusing the first would risk the services answering from entities they still hold in memory, and a later run in a host would probably start with fresh services anyway. The job call and the queue call always belong together here, so I put them in `RunStorageWarning`, which takes the `BizDb` to resolve from. The existing test passes its own `db` and makes the same two calls in the same order as before.

Storing a subscription needs an allowance, a usage, an organisation and a contact for the owner, so `AddSubscriptionUsing` does that and returns the owner's address. It leaves `StorageSpaceLimitEmailSent` false, so any flag found true afterwards was set by the job. The gigabyte constant moves up to the class so both tests can use it; its value is unchanged. I leave the existing test's own construction alone, since it gives several subscriptions one owner on purpose, and bending the helper to cover that would make it harder to read.

One case I leave out is an owner whose usage drops, has the flag cleared and then climbs back. The present test already reads a cleared flag for the subscription at half its allowance, and covering the climb would mean changing stored usage between runs, which deserves its own test. What this one should pin down is narrower: one warning per owner across two runs, none for the owner with room, and a second run that still does its work.

@@ -22,6 +22,8 @@
     [Collection("Storage queues, alone")]
     public class AdminJobTests
     {
+        private const long Gigabyte = 1024L * 1024 * 1024;
+
         /// <summary>
         /// Subscriptions that expired within the last month get one closing record: Expired for a
         /// trial, Cancel for a paid plan, none when the latest record already says so; the older
@@ -122,9 +124,8 @@
         public void StorageNearFull_WarnsTheOwnerOnceThroughTheQueue()
         {
             var owner = PracticeDb.Unique("owner") + "@practice.test";
-            const long gigabyte = 1024L * 1024 * 1024;
             var aud = BizDb.Currency();
-            var subs = new[] { 95 * gigabyte / 10, 5 * gigabyte, 95 * gigabyte / 10 }.Select((used, i) =>
+            var subs = new[] { 95 * Gigabyte / 10, 5 * Gigabyte, 95 * Gigabyte / 10 }.Select((used, i) =>
             {
                 var sub = BizDb.Sub(aud, ProductType.Professional, -20);
                 sub.IsActive = true;
@@ -142,8 +143,7 @@
 
             using (var smtp = BizDb.Smtp())
             {
-                db.Resolve<IUsageService>().SendStorageNearFullNotification();
-                db.Resolve<IEmailQueueService>().ProcessQueue(JobQueueType.StorageUsageWarningEmail.ToString());
+                RunStorageWarning(db);
 
                 var mail = smtp.Mails.Single(m => m.Recipients.Contains(owner));
                 Assert.Equal("[Synergy] Storage usage warning for Practice 0", mail.Header("Subject"));
@@ -152,6 +152,32 @@
             }
             var ids = subs.Select(s => s.Id).ToList();
             Assert.Equal(new[] { true, false, true }, PracticeDb.Read(db2 => db2.Subscriptions.Where(s => ids.Contains(s.Id)).ToList()).OrderBy(s => ids.IndexOf(s.Id)).Select(s => s.StorageSpaceLimitEmailSent));
+        }
+
+        /// <summary>
+        /// The storage warning over two runs: the second mails the owner of a nearly full
+        /// subscription stored in between, and neither the owner the first run mailed nor one
+        /// with room to spare.
+        /// </summary>
+        [Fact]
+        public void StorageNearFull_LaterRunWarnsOnlyTheNewlyFull()
+        {
+            var early = AddSubscriptionUsing(95 * Gigabyte / 10, "Practice early");
+            var roomy = AddSubscriptionUsing(5 * Gigabyte, "Practice roomy");
+
+            using (var smtp = BizDb.Smtp())
+            {
+                RunStorageWarning(new BizDb());
+                Assert.Equal(new[] { 1, 0 }, new[] { early, roomy }.Select(o => smtp.Mails.Count(m => m.Recipients.Contains(o))));
+
+                var late = AddSubscriptionUsing(95 * Gigabyte / 10, "Practice late");
+                RunStorageWarning(new BizDb());
+
+                var owners = new[] { early, roomy, late };
+                Assert.Equal(new[] { 1, 0, 1 }, owners.Select(o => smtp.Mails.Count(m => m.Recipients.Contains(o))));
+                Assert.EndsWith(" for Practice late", smtp.Mails.Single(m => m.Recipients.Contains(late)).Header("Subject"));
+                Assert.Equal(new[] { true, false, true }, owners.Select(o => PracticeDb.Read(db => db.Subscriptions.Single(s => s.OwnerEmail == o).StorageSpaceLimitEmailSent)));
+            }
         }
 
         /// <summary>
@@ -213,5 +239,33 @@
             Assert.Equal(new object[] { "Practice", true, true, numberings.Single(n => n.NumberingType == "Invoice" && n.IsDefault).Id }, new object[] { office.Name, office.IsDefault, office.IsActive, office.InvoiceNumberingId });
             Assert.Equal("FINISHED", PracticeDb.Read(db => db.Organisations.Single(o => o.Id == organisation.Id)).OnBoardingStatus);
         }
+
+        /// <summary>
+        /// Stores a subscription that uses the given bytes of its 10 GB and was not warned yet,
+        /// with an organisation and a contact for its owner; returns the owner's address.
+        /// </summary>
+        private static string AddSubscriptionUsing(long used, string practice)
+        {
+            var owner = PracticeDb.Unique("owner") + "@practice.test";
+            var sub = BizDb.Sub(BizDb.Currency(), ProductType.Professional, -20);
+            sub.IsActive = true;
+            sub.FreeStorageGB = 10;
+            sub.OwnerEmail = owner;
+            sub.StorageUsedBytes = used;
+            sub.StorageSpaceLimitEmailSent = false;
+            BizDb.Org(sub, practice);
+            PracticeDb.Add(sub);
+            PracticeDb.Add(new Contact { OrganisationId = sub.Organisations.Single().Id, Email = owner, Name = practice + " Owner", FirstName = practice, LastName = "Owner", IsActive = true, Phones = new Phones() });
+            return owner;
+        }
+
+        /// <summary>
+        /// One run of the storage warning job and of the worker that mails what it queued.
+        /// </summary>
+        private static void RunStorageWarning(BizDb db)
+        {
+            db.Resolve<IUsageService>().SendStorageNearFullNotification();
+            db.Resolve<IEmailQueueService>().ProcessQueue(JobQueueType.StorageUsageWarningEmail.ToString());
+        }
     }
 }
